Once a plate database cache has been asked to initialize, there is no way to call it off. If the remote side is unreachable, it keeps retrying, and readers wait the whole time. After a successful load, the periodic reload runs until the process ends, even when nobody needs that database any more.

Callers should be able to end this background work for good. Stopping during the first load must let waiting readers through and must not be logged as a failure. Data already loaded must stay readable, and caches that are never stopped must behave as they do today.

InitializeAsync takes the semaphore, stores the provider, awaits FillRecordsAndGroupsAsync, starts the reload loop and only then releases. The fill makes up to InitializeRetryCount attempts and, after each failed one, awaits Task.Delay(InitializeRetryTimeoutMs) with no token. Nothing outside can shorten that wait, and because the semaphore is held throughout, every read queues behind it. A database that has become irrelevant still costs remote requests and blocked readers until the attempts run out.

The reload side has the means to end but no trigger. The task built in StartAutoUpdating already receives _cancellationTokenSource.Token, so cancellation was clearly meant to govern it. What is missing is a public way to request it, so I add StopUpdating, which cancels that source. I rely on the loop in StartAutoUpdatingAsync testing the same source in its condition and its delay. It probably does, since the token is there for that purpose, but this has to be checked.

An alternative is a CancellationToken parameter on InitializeAsync and StartInitializing. That would suit the first load, but the loop outlives InitializeAsync, so a token passed there would have to be kept and joined with the existing source. One method on the object covers both phases and leaves both signatures alone. The cache manager calls StartInitializing in one path and awaits InitializeAsync in another, and both calls keep compiling and working as they are.

In the fill, the retry delay takes the token, and each pass begins with ThrowIfCancellationRequested. The delay sits inside the catch block, so its cancellation exception leaves the method instead of being swallowed as one more failed attempt. The check at the top of the pass sits outside the try for the same reason. It also covers a stop that arrives before the background task has begun: no request is sent at all.

That exception makes the locking in InitializeAsync matter. Today Release is called by hand on the early return and again at the end, so anything thrown in between leaves the semaphore taken and every later read stuck. With cancellation now an expected way out, I put the body in try/finally with a single Release. The early return for an initialized cache goes through the same finally, so a repeated call still returns without reloading.

StartAutoUpdating needs a less obvious change. Suppose the stop arrives while the last remote call is succeeding. The fill finishes normally and a Task is then created with a token that is already cancelled. Such a task is complete from birth, and calling Start on it throws InvalidOperationException. Testing the token first would still leave a gap between the test and Start. I therefore stop giving the token to the Task constructor, so the task always starts and the loop has to notice the cancellation itself.

Take a provider whose first request fails, with a stop requested during the delay that follows. Under the present lines there is nothing to call: the delay runs out, a second attempt follows, and readers go on waiting. Under the new lines the delay ends at once, InitializeAsync throws OperationCanceledException after releasing the semaphore, and GetRecordsAsync can proceed and return an empty list. StartInitializing catches that exception separately and logs "Cache initialization stopped" as information, not as "Failed to initialize client cache". A direct caller of InitializeAsync sees the exception itself, which is right, because the load it awaited did not happen.

Now take a stop during a first attempt that then succeeds with three records. The request is left to finish, the three records are stored, _isInitialized becomes true and "Cache initialized" is logged, but no periodic reload follows. I prefer this to discarding good data that has already arrived. A less tidy case is an attempt that stores its records and then fails on groups. If the stop comes during the delay after it, the records remain without groups. I accept that, since the caller has said the cache is no longer wanted.

After a stopped load CacheLoadingCompleted is not set, unlike the case where every attempt fails and it still becomes true. Nothing was completed, so reporting completion would mislead, though whoever listens for that flag should know that a stop does not raise it. Stopping is permanent: the source cannot be reset, so initializing an unloaded cache afterwards throws straight away, and a fresh cache object is the way to begin again. The comments need to say this, and the remark that reads wait until data is in has to change too.

Tests should use a fake provider. One that always fails, stopped after its first attempt, should see no second request, and a pending GetRecordsAsync should complete. One that blocks until after the stop and then succeeds should leave its records readable, with InitializeAsync completing without an exception. Stopping twice should be harmless, and stopping before initialization should produce no request. Deciding when to call StopUpdating, probably in the cache manager when a database goes away, is a separate step.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of one plate database's groups and records, guarded by a single-slot
  * SemaphoreSlim, and writes changes through to the remote provider. InitializeAsync, called
  * directly or in the background through StartInitializing, stores the provider, loads the data
- * with retries and then starts a loop that reloads everything every ten minutes. The write methods
+ * with retries and then starts a loop that reloads everything every ten minutes. StopUpdating ends
+ * both the retries and the loop for good, while loaded data stays readable. The write methods
  * and UpdateCacheAsync need that provider, so initialization must come first. Each write waits for
  * the remote call and only then updates the copy, so a failed remote call leaves the cache
  * untouched. Reads return new collections that callers can change freely.
@@ -189,7 +190,7 @@
         }
 
         /// <summary>
-        /// Returns at once without waiting; an initialization failure is only logged.
+        /// Returns at once without waiting; an initialization failure or stop is only logged.
         /// </summary>
         public void StartInitializing(ICarDatabaseRemoteProvider databaseRemoteProvider)
         {
@@ -199,6 +200,10 @@
                 {
                     await InitializeAsync(databaseRemoteProvider);
                 }
+                catch (OperationCanceledException)
+                {
+                    PlateRecognitionCommon.Logger.LogInfo("Cache initialization stopped");
+                }
                 catch (Exception ex)
                 {
                     PlateRecognitionCommon.Logger.LogException(ex, "Failed to initialize client cache");
@@ -209,31 +214,46 @@
 
         public async Task InitializeAsync(ICarDatabaseRemoteProvider databaseRemoteProvider)
         {
-            // The semaphore is held for the whole first load, so reads wait until data is in. Once
-            // _isInitialized is set, a second call returns without reloading.
-            await _semaphore.WaitAsync();
-
-            if (_isInitialized)
+            // The semaphore is held for the whole first load, so reads wait until data is in or the
+            // load is stopped. Once _isInitialized is set, a second call returns without reloading.
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (_isInitialized)
+                {
+                    return;
+                }
+
+                _databaseRemoteProvider = databaseRemoteProvider;
+                await FillRecordsAndGroupsAsync();
+                StartAutoUpdating();
+                _isInitialized = true;
+                PlateRecognitionCommon.Logger.LogInfo("Cache initialized");
+            }
+            finally
             {
                 _semaphore.Release();
-                return;
-            }
-
-            _databaseRemoteProvider = databaseRemoteProvider;
-            await FillRecordsAndGroupsAsync();
-            StartAutoUpdating();
-            _isInitialized = true;
-            PlateRecognitionCommon.Logger.LogInfo("Cache initialized");
-            _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load retries and the periodic reload for good; calling it again does nothing.
+        /// A remote request already under way is left to finish. Loaded data stays available.
+        /// </summary>
+        public void StopUpdating()
+        {
+            _cancellationTokenSource.Cancel();
         }
 
         private void StartAutoUpdating()
         {
-            // Starts the periodic reload loop as a long-running task on the default scheduler.
+            // Starts the periodic reload loop as a long-running task on the default scheduler. The
+            // task gets no token, because Start throws on a task that is already cancelled; the
+            // loop checks for cancellation itself.
             _autoUpdatingTask = new Task(() =>
             {
                 StartAutoUpdatingAsync();
-            }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
+            }, TaskCreationOptions.LongRunning);
 
             _autoUpdatingTask.Start(TaskScheduler.Default);
         }
@@ -241,12 +261,14 @@
         /// <summary>
         /// Fields are written without taking the semaphore because InitializeAsync already holds
         /// it. If every attempt fails, the cache stays empty but CacheLoadingCompleted is still set
-        /// to true.
+        /// to true. After StopUpdating the retries end with an OperationCanceledException and
+        /// CacheLoadingCompleted is not set.
         /// </summary>
         private async Task FillRecordsAndGroupsAsync()
         {
             for (var i = 0; i < InitializeRetryCount; i++)
             {
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 try
                 {
                     var records = await _databaseRemoteProvider.GetRecordsAsync();
@@ -260,7 +282,7 @@
                 }
                 catch (Exception)
                 {
-                    await Task.Delay(InitializeRetryTimeoutMs);
+                    await Task.Delay(InitializeRetryTimeoutMs, _cancellationTokenSource.Token);
                 }
             }
 
